The sparkline preview does not show a skin author enough of the control. There is only one bar sparkline and one win-loss sparkline, so neither view type can be seen both plain and highlighted. Negative-point highlighting appears only on the sixth editor, an area view, so its look on lines and bars stays unknown. Extend the preview so that line, area, bar and win-loss views each appear plain and highlighted, with negative points highlighted on lines and bars too, and one line view with everything on. The six existing samples must stay as they are.

The preview exists so that someone working on a skin can judge how sparklines look under it. It does this with a fixed set of editors, each holding one view object and one series. Whatever no editor demonstrates, the skin author cannot check here, so the question for me is which combinations of view type and option are absent today.

The view declarations answer part of that. InitializeComponent creates barSparklineView1 and winLossSparklineView1 and no second view of either kind. A view object has one state for each option, so one bar view has a given highlight either on or off, never both, and the same holds for win-loss. The author cannot put the base colour of the win-loss view next to its highlight colours and compare them.

The constructor comment answers the rest. It says the negative values in editors 4 to 6 are there for the win-loss view and for the sixth editor's negative-point highlighting. That editor uses areaSparklineView2, which also has ShowMarkers set. So highlighting of negative points is demonstrated on an area, where the point sits on top of a fill. A line has no fill behind its points, and a bar is coloured as a whole, so the area sample is a poor guide to either.

The sample data matters as well. The first three editors use the series 1, 2, 4, 3, 5, 2, 3, 4. Its lowest value is 1, which is also its first point, so a start highlight and a minimum highlight fall on the same spot and one of them probably hides the other. The signed series do better. In 1, -2, 4, 3, 5, 2, -3, 4 the start is 1, the end is the final 4, the maximum is 5 and the minimum is -3, all at different positions, and -2 is a negative point that is not the minimum.

I therefore add six editors fed with the two signed series already in the constructor. Editor 7 is a line with negative points and markers. Editor 8 is a plain area. Editor 9 is a bar view with start, end and negative points. Editor 10 is a plain bar view, and editor 11 is a win-loss view with start, end, maximum and minimum highlighted. Editor 12 is a line with every one of these options on, because that is where the colours have to work side by side.

One alternative is to switch more options on in the existing views. It costs far less code, but it changes samples the author already knows and removes the plain win-loss picture in the process. The goal is to see both states at once, and that needs more view objects rather than busier ones. Toggles that flip the options at run time would also reach every state, but then the author has to remember one state while looking at the other.

Another alternative is to build the editors in a loop from a small table. It would be shorter, but InitializeComponent is written in the form the forms designer reads and writes, with each control as a field and each property as a plain assignment. A loop there would probably stop the designer from opening the control, and a loop outside it would leave half of the editors in one style and half in another. I follow the existing pattern and accept the repetition.

Following that pattern means each editor needs all of its parts: a local view, a field, construction, BeginInit and EndInit on its Properties, a property block, a place in panelControl1 and an EditValue. A forgotten EndInit compiles and may leave the editor half initialised, and a forgotten Controls.Add compiles and simply shows nothing. I go through the numbers 7 to 12 in each of these places to be sure none is skipped.

For the layout I keep the 180 by 60 size used for the sixth editor. Editors 7, 8 and 9 form a column at x 375, at y 3, 69 and 135. Editors 10, 11 and 12 form a row at y 201, at x 3, 189 and 375. Steps of 186 and 66 leave a gap of six pixels between neighbours in both directions. The furthest corner is at 555 by 261. The panel probably has room for that at its design size, but it still has to be checked on screen, also at higher display scaling.

Take the win-loss series 1, -2, 4, 3, 5, -2, -3, 4 as an example. Today it goes to the fourth editor only, and no second win-loss editor exists. Afterwards the eleventh editor receives the same eight values, five of them positive and three negative, and its view asks for highlights on the leading 1, the trailing 4, the 5 and the -3. The two -2 entries and the inner 4 and 3 keep the ordinary colours, so base and highlight stand next to each other in one sample.

For the series 1, -2, 4, 3, 5, 2, -3, 4 the sixth editor today marks -2 and -3 over an area fill. That stays, and editors 7, 9 and 12 mark the same two values on a line, on bars, and on a line with all other highlights. In editor 12 the -3 is both the minimum and a negative point, so two highlights compete for it. I leave the choice to the control, since showing which colour wins is useful in itself, and -2 still shows the negative colour without that contest.

Skin updates should need no extra work. The header comment says that UpdateLookAndFeel pushes the skin to the root panel that hosts every editor, and the new ones go into panelControl1 next to the old ones. They should therefore follow a skin change the same way. Tab order continues from 7 to 12, and the new controls are added ahead of sparklineEdit6 in descending order, which matches the order already used there.

Two comments become false and have to change with the code. The header says the preview shows six editors, and the constructor comment limits the negative values to editors 4 to 6. I rewrite both, and I record in the second why the signed series suit the highlights, so that nobody later swaps in a series whose start is also its minimum.

A test could create the control and check that panelControl1 holds twelve sparkline editors, that each has a view and an eight-value series, and that their rectangles do not overlap. It could also check that every view type occurs once with no highlight set and once with some. The colours themselves need a person to look at them, ideally under one light and one dark skin, with a switch between the two while the preview is open.

@@ -1,9 +1,9 @@
 /*
- * Builds a skin preview, registered under the "Sparkline" view type, that shows six sparkline
- * editors using line, area, bar and win-loss views with fixed sample data. InitializeComponent
- * creates the editors and places them inside a tab page, root panel and inner panel. The
- * constructor then loads the data. UpdateLookAndFeel pushes a new skin to the root panel that
- * hosts every editor.
+ * Builds a skin preview, registered under the "Sparkline" view type, that shows twelve sparkline
+ * editors using line, area, bar and win-loss views with fixed sample data. Every view type
+ * appears both plain and with highlights. InitializeComponent creates the editors and places them
+ * inside a tab page, root panel and inner panel. The constructor then loads the data.
+ * UpdateLookAndFeel pushes a new skin to the root panel that hosts every editor.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,11 +25,20 @@
 		sparklineEdit1.EditValue = new[] { 1d, 2, 4, 3, 5, 2, 3, 4 };
 		sparklineEdit2.EditValue = new[] { 1d, 2, 4, 3, 5, 2, 3, 4 };
 		sparklineEdit3.EditValue = new[] { 1d, 2, 4, 3, 5, 2, 3, 4 };
-		// Editors 4 to 6 get negative values so the win-loss view and the sixth editor's
-		// negative-point highlighting have something to show.
+		// Editors 4 to 12 get negative values so the win-loss views and the negative-point
+		// highlighting have something to show. In these series the start, end, highest and lowest
+		// points are four different points, so their highlights do not cover each other.
 		sparklineEdit4.EditValue = new[] { 1d, -2, 4, 3, 5, -2, -3, 4 };
 		sparklineEdit5.EditValue = new[] { 1d, -2, 4, 3, 5, 2, -3, 4 };
 		sparklineEdit6.EditValue = new[] { 1d, -2, 4, 3, 5, 2, -3, 4 };
+		// Editors 8 and 10 are plain, and editors 7, 9 and 11 are highlighted. Editor 12 turns on
+		// every highlight and the markers at once.
+		sparklineEdit7.EditValue = new[] { 1d, -2, 4, 3, 5, 2, -3, 4 };
+		sparklineEdit8.EditValue = new[] { 1d, -2, 4, 3, 5, 2, -3, 4 };
+		sparklineEdit9.EditValue = new[] { 1d, -2, 4, 3, 5, 2, -3, 4 };
+		sparklineEdit10.EditValue = new[] { 1d, -2, 4, 3, 5, 2, -3, 4 };
+		sparklineEdit11.EditValue = new[] { 1d, -2, 4, 3, 5, -2, -3, 4 };
+		sparklineEdit12.EditValue = new[] { 1d, -2, 4, 3, 5, 2, -3, 4 };
 	}
 	#region Init Edits
 	void InitializeComponent() {
@@ -39,12 +48,24 @@
 		DevExpress.Sparkline.WinLossSparklineView winLossSparklineView1 = new DevExpress.Sparkline.WinLossSparklineView();
 		DevExpress.Sparkline.LineSparklineView lineSparklineView2 = new DevExpress.Sparkline.LineSparklineView();
 		DevExpress.Sparkline.AreaSparklineView areaSparklineView2 = new DevExpress.Sparkline.AreaSparklineView();
+		DevExpress.Sparkline.LineSparklineView lineSparklineView3 = new DevExpress.Sparkline.LineSparklineView();
+		DevExpress.Sparkline.AreaSparklineView areaSparklineView3 = new DevExpress.Sparkline.AreaSparklineView();
+		DevExpress.Sparkline.BarSparklineView barSparklineView2 = new DevExpress.Sparkline.BarSparklineView();
+		DevExpress.Sparkline.BarSparklineView barSparklineView3 = new DevExpress.Sparkline.BarSparklineView();
+		DevExpress.Sparkline.WinLossSparklineView winLossSparklineView2 = new DevExpress.Sparkline.WinLossSparklineView();
+		DevExpress.Sparkline.LineSparklineView lineSparklineView4 = new DevExpress.Sparkline.LineSparklineView();
 		this.sparklineEdit1 = new DevExpress.XtraEditors.SparklineEdit();
 		this.sparklineEdit2 = new DevExpress.XtraEditors.SparklineEdit();
 		this.sparklineEdit3 = new DevExpress.XtraEditors.SparklineEdit();
 		this.sparklineEdit4 = new DevExpress.XtraEditors.SparklineEdit();
 		this.sparklineEdit5 = new DevExpress.XtraEditors.SparklineEdit();
 		this.sparklineEdit6 = new DevExpress.XtraEditors.SparklineEdit();
+		this.sparklineEdit7 = new DevExpress.XtraEditors.SparklineEdit();
+		this.sparklineEdit8 = new DevExpress.XtraEditors.SparklineEdit();
+		this.sparklineEdit9 = new DevExpress.XtraEditors.SparklineEdit();
+		this.sparklineEdit10 = new DevExpress.XtraEditors.SparklineEdit();
+		this.sparklineEdit11 = new DevExpress.XtraEditors.SparklineEdit();
+		this.sparklineEdit12 = new DevExpress.XtraEditors.SparklineEdit();
 		this.xtraTabControl1 = new SkinEditor.Preview.Common.SkinXtraTabControl();
 		this.xtraTabPage1 = new DevExpress.XtraTab.XtraTabPage();
 		this.skinRootPanel1 = new SkinEditor.Preview.Common.SkinRootPanel();
@@ -55,6 +76,12 @@
 		((System.ComponentModel.ISupportInitialize)(this.sparklineEdit4.Properties)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.sparklineEdit5.Properties)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.sparklineEdit6.Properties)).BeginInit();
+		((System.ComponentModel.ISupportInitialize)(this.sparklineEdit7.Properties)).BeginInit();
+		((System.ComponentModel.ISupportInitialize)(this.sparklineEdit8.Properties)).BeginInit();
+		((System.ComponentModel.ISupportInitialize)(this.sparklineEdit9.Properties)).BeginInit();
+		((System.ComponentModel.ISupportInitialize)(this.sparklineEdit10.Properties)).BeginInit();
+		((System.ComponentModel.ISupportInitialize)(this.sparklineEdit11.Properties)).BeginInit();
+		((System.ComponentModel.ISupportInitialize)(this.sparklineEdit12.Properties)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.xtraTabControl1)).BeginInit();
 		this.xtraTabControl1.SuspendLayout();
 		this.xtraTabPage1.SuspendLayout();
@@ -122,6 +149,69 @@
 		this.sparklineEdit6.Size = new System.Drawing.Size(180, 60);
 		this.sparklineEdit6.TabIndex = 6;
 		// 
+		// sparklineEdit7
+		// 
+		this.sparklineEdit7.Location = new System.Drawing.Point(375, 3);
+		this.sparklineEdit7.Name = "sparklineEdit7";
+		lineSparklineView3.HighlightNegativePoints = true;
+		lineSparklineView3.ShowMarkers = true;
+		this.sparklineEdit7.Properties.View = lineSparklineView3;
+		this.sparklineEdit7.Size = new System.Drawing.Size(180, 60);
+		this.sparklineEdit7.TabIndex = 7;
+		// 
+		// sparklineEdit8
+		// 
+		this.sparklineEdit8.Location = new System.Drawing.Point(375, 69);
+		this.sparklineEdit8.Name = "sparklineEdit8";
+		this.sparklineEdit8.Properties.View = areaSparklineView3;
+		this.sparklineEdit8.Size = new System.Drawing.Size(180, 60);
+		this.sparklineEdit8.TabIndex = 8;
+		// 
+		// sparklineEdit9
+		// 
+		this.sparklineEdit9.Location = new System.Drawing.Point(375, 135);
+		this.sparklineEdit9.Name = "sparklineEdit9";
+		barSparklineView2.HighlightEndPoint = true;
+		barSparklineView2.HighlightNegativePoints = true;
+		barSparklineView2.HighlightStartPoint = true;
+		this.sparklineEdit9.Properties.View = barSparklineView2;
+		this.sparklineEdit9.Size = new System.Drawing.Size(180, 60);
+		this.sparklineEdit9.TabIndex = 9;
+		// 
+		// sparklineEdit10
+		// 
+		this.sparklineEdit10.Location = new System.Drawing.Point(3, 201);
+		this.sparklineEdit10.Name = "sparklineEdit10";
+		this.sparklineEdit10.Properties.View = barSparklineView3;
+		this.sparklineEdit10.Size = new System.Drawing.Size(180, 60);
+		this.sparklineEdit10.TabIndex = 10;
+		// 
+		// sparklineEdit11
+		// 
+		this.sparklineEdit11.Location = new System.Drawing.Point(189, 201);
+		this.sparklineEdit11.Name = "sparklineEdit11";
+		winLossSparklineView2.HighlightEndPoint = true;
+		winLossSparklineView2.HighlightMaxPoint = true;
+		winLossSparklineView2.HighlightMinPoint = true;
+		winLossSparklineView2.HighlightStartPoint = true;
+		this.sparklineEdit11.Properties.View = winLossSparklineView2;
+		this.sparklineEdit11.Size = new System.Drawing.Size(180, 60);
+		this.sparklineEdit11.TabIndex = 11;
+		// 
+		// sparklineEdit12
+		// 
+		this.sparklineEdit12.Location = new System.Drawing.Point(375, 201);
+		this.sparklineEdit12.Name = "sparklineEdit12";
+		lineSparklineView4.HighlightEndPoint = true;
+		lineSparklineView4.HighlightMaxPoint = true;
+		lineSparklineView4.HighlightMinPoint = true;
+		lineSparklineView4.HighlightNegativePoints = true;
+		lineSparklineView4.HighlightStartPoint = true;
+		lineSparklineView4.ShowMarkers = true;
+		this.sparklineEdit12.Properties.View = lineSparklineView4;
+		this.sparklineEdit12.Size = new System.Drawing.Size(180, 60);
+		this.sparklineEdit12.TabIndex = 12;
+		// 
 		// xtraTabControl1
 		// 
 		this.xtraTabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -154,6 +244,12 @@
 		// panelControl1
 		// 
 		this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+		this.panelControl1.Controls.Add(this.sparklineEdit12);
+		this.panelControl1.Controls.Add(this.sparklineEdit11);
+		this.panelControl1.Controls.Add(this.sparklineEdit10);
+		this.panelControl1.Controls.Add(this.sparklineEdit9);
+		this.panelControl1.Controls.Add(this.sparklineEdit8);
+		this.panelControl1.Controls.Add(this.sparklineEdit7);
 		this.panelControl1.Controls.Add(this.sparklineEdit6);
 		this.panelControl1.Controls.Add(this.sparklineEdit5);
 		this.panelControl1.Controls.Add(this.sparklineEdit4);
@@ -179,6 +275,12 @@
 		((System.ComponentModel.ISupportInitialize)(this.sparklineEdit4.Properties)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.sparklineEdit5.Properties)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.sparklineEdit6.Properties)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.sparklineEdit7.Properties)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.sparklineEdit8.Properties)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.sparklineEdit9.Properties)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.sparklineEdit10.Properties)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.sparklineEdit11.Properties)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.sparklineEdit12.Properties)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.xtraTabControl1)).EndInit();
 		this.xtraTabControl1.ResumeLayout(false);
 		this.xtraTabPage1.ResumeLayout(false);
@@ -192,6 +294,12 @@
 	DevExpress.XtraEditors.SparklineEdit sparklineEdit4;
 	DevExpress.XtraEditors.SparklineEdit sparklineEdit5;
 	DevExpress.XtraEditors.SparklineEdit sparklineEdit6;
+	DevExpress.XtraEditors.SparklineEdit sparklineEdit7;
+	DevExpress.XtraEditors.SparklineEdit sparklineEdit8;
+	DevExpress.XtraEditors.SparklineEdit sparklineEdit9;
+	DevExpress.XtraEditors.SparklineEdit sparklineEdit10;
+	DevExpress.XtraEditors.SparklineEdit sparklineEdit11;
+	DevExpress.XtraEditors.SparklineEdit sparklineEdit12;
 	private Common.SkinXtraTabControl xtraTabControl1;
 	private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
 	private Common.SkinRootPanel skinRootPanel1;
